When a new grid layout is shown without closing the previous one, the marked area is wrong. Tiles left over from a larger layout, or from the other surface, stay visible. Tiles that become visible while a color is already set can keep an old tint, and asking for the same color again does nothing. Showing a layout should leave exactly that layout's tiles visible, already in the current color if one is set. The reported tile count, the whole-area sprites, tile positions and the result of closing should stay as they are.

Each Show method turns on its whole-area sprite, writes `_gridDispCount` and hands its pool to the matching placement method. None of them deals with what an earlier Show left behind. The comment in `ShowFloor` says so outright: tiles activated earlier stay active and only `Close` hides them. That makes a correct result depend on every caller closing first, and nothing in these methods requires or checks that.

Take `ShowFloor` with 3 by 3 followed by `ShowFloor` with 1 by 1. The first call activates nine floor tiles, and the second records a count of 1 and places one tile. The other eight are still active, so the player sees a nine-tile area for a one-tile footprint. Because tinting follows the recorded count, switching from green to red afterwards reaches only the tile in use and leaves eight green ones around it.

Crossing from one surface to the other fails the same way. `ShowFloor` with 2 by 2 and then `ShowWall` with 1 by 3 records 3, yet the four floor tiles are still showing beside the three wall tiles. `ShowAlongTheWall` uses both pools, so it can inherit leftovers from either one.

The second half of the problem is the color cache. `SetColor` returns at once when the requested color equals `_colorType`. Suppose `ShowFloor` places 1 by 2 tiles, the color is set to Red, and then `ShowFloor` places 2 by 2. Floor tiles 2 and 3 are newly in use and were outside the count when Red was applied. Asking for Red again hits the early return, so those two keep whatever tint they had. Only a different color, a `Close` or an `Init` gets past it.

Both faults share a cause: a Show call adds to the existing state instead of replacing it. I want one private step, `BeginLayout`, that every Show method runs before placing tiles. It takes the number of floor tiles and the number of wall tiles the layout needs, records their sum, hides everything in each pool from that number upward, and tints the tiles if a color is cached. With the 3 by 3 then 1 by 1 sequence it receives 1 and 0, so floor tiles 1 to 8 and the whole wall pool go inactive. With the Red sequence it receives 4 and 0, and tiles 2 and 3 turn red before they appear.

Calling `Close` at the top of each Show would be shorter, but it is wrong here. It clears `_colorType`, so the current color would be forgotten, and it switches off both whole-area sprites. It would also deactivate tiles that the new layout reactivates immediately. Hiding only the surplus avoids that churn, which probably matters if a layout is refreshed while an item is being dragged.

Putting the hiding inside the placement methods is no better. They take the tile array as a parameter, and I know that room items pass arrays of their own to `SetWallGridSetting`, sized width times height. Those arrays have nothing to do with the shared pools, so a wall placement for an item must not start hiding the manager's floor tiles. The placement methods stay purely about position and activation, and the pool bookkeeping belongs to the Show methods.

For the color I considered dropping the early return or having each Show reset `_colorType` to None. Either would make the next `SetColor` work, but the tiles would show a stale tint until that call arrived. Splitting the tinting out of `SetColor` into `ApplyColor` lets a Show reuse it directly, and the early return becomes safe because a new layout is already tinted. When the cache holds None there is no chosen color, so `BeginLayout` leaves the tint alone and the next real color applies as before.

The recorded count must keep its values, since `_gridDispCount` also bounds the tinting. For `ShowFloor` and `ShowWall` one argument is zero and the sum is still width times height. For `ShowAlongTheWall` the arguments are the width and width times height, so width 2 and height 3 give 2 plus 6, which is the same 8 as now. Passing the two numbers separately matters there: hiding by the combined count would leave floor tiles 2 to 7 alone when only 0 and 1 are in use.

There are boundaries to respect. A layout that fills all nine tiles of a pool leaves the hiding loop nothing to do, and a zero hides the pool completely. That second case is exactly what `Close` needs, so it can call `HideTilesFrom` with 0 for both pools instead of its own loop. It still clears the color and count and turns off both whole-area sprites. The pools hold separate objects, so hiding one fully before the other gives the same end state.

One visible consequence deserves care: a floor layout followed by a wall layout no longer leaves both sets of tiles on screen. I consider that the right meaning, because a single count and a single color can only describe one layout, and `ShowAlongTheWall` already exists for the combined case. It still has to be checked that no caller stacks `ShowFloor` and `ShowWall` on purpose. I leave the whole-area sprites out of the replacement, since they mark the room rather than the footprint, and each Show keeps turning on only its own.

A test should create the manager and run these sequences without closing in between. After 3 by 3 then 1 by 1 on the floor, exactly one floor tile is active. After floor 2 by 2 then wall 1 by 3, no floor tile and three wall tiles are active. After 1 by 2, Red, then 2 by 2, all four floor tiles are red without another color call. An along-the-wall layout of 2 by 3 should report 8 with two floor and six wall tiles active, and `Close` should leave all eighteen hidden.

@@ -2,8 +2,9 @@
  * Lays out a pool of nine floor tiles and nine wall tiles in an isometric pattern to mark an area
  * of a room, together with two whole-area grid sprites and two line textures. Create must run once
  * before anything else: it builds every pooled object hidden and prepares the shared sprites. A
- * Show method then activates a whole-area sprite, records how many tiles are in use and places
- * tiles through its matching Set...Setting method. SetColor tints only that in-use count. Close
+ * Show method then activates a whole-area sprite, replaces the tiles of any earlier layout,
+ * records how many tiles are in use and places them through its matching Set...Setting method.
+ * SetColor tints only that in-use count, and a later Show gives its tiles the same color. Close
  * hides the tiles and both whole-area sprites, and resets the count and cached color so the next
  * SetColor always applies.
  */
@@ -119,14 +120,22 @@
 
         /// <summary>
         /// Tints the in-use floor and wall tiles red for Red and green for any other value. The
-        /// early return skips all work when the color is unchanged, so tiles laid out by a later
-        /// Show keep their current tint until a different color is set or Close clears the cache.
+        /// early return skips all work when the color is unchanged; tiles laid out by a later Show
+        /// are tinted by BeginLayout, so they do not depend on another call here.
         /// </summary>
         public void SetColor(RoomDefine.eColor colorType)
         {
             if (_colorType == colorType)
                 return;
             _colorType = colorType;
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Tints the in-use tiles with the cached color, whether or not it has just changed.
+        /// </summary>
+        private void ApplyColor()
+        {
             Color col = Color.green;
             if (_colorType == RoomDefine.eColor.Red)
                 col = Color.red;
@@ -141,12 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Prepares both pools for a new layout that uses the first floorCount floor tiles and the
+        /// first wallCount wall tiles. Only tiles beyond those counts are hidden, so a tile used by
+        /// both the old and the new layout is not switched off and on again.
+        /// </summary>
+        private void BeginLayout(int floorCount, int wallCount)
+        {
+            _gridDispCount = floorCount + wallCount;
+            HideTilesFrom(_grid, floorCount);
+            HideTilesFrom(_gridWall, wallCount);
+
+            // None means no color is chosen, so the tiles wait for the next SetColor.
+            if (_colorType != RoomDefine.eColor.None)
+                ApplyColor();
+        }
+
+        /// <summary>
+        /// Hides every tile of the pool from index start to its end; 0 hides the whole pool.
+        /// </summary>
+        private void HideTilesFrom(GridObject[] grids, int start)
+        {
+            for (int i = start; i < grids.Length; ++i)
+            {
+                grids[i]._gameObject.SetActive(false);
+            }
+        }
+
         //全てのグリッドを配置
         public void ShowFloor(int gridWidth, int gridHeight, RoomDefine.DirType DirType)
         {
-            // Tiles activated by an earlier Show stay active; only Close hides them.
             _floorGrid.gameObject.SetActive(true);
-            _gridDispCount = gridWidth * gridHeight;
+            // A floor layout uses no wall tiles, so any left from an earlier Show are hidden.
+            BeginLayout(gridWidth * gridHeight, 0);
             
             SetFloorGridSetting(_grid, gridWidth, gridHeight, DirType);
         }
@@ -202,7 +238,7 @@
         public void ShowWall(int gridWidth, int gridHeight, RoomDefine.DirType DirType)
         {
             _wallGrid.gameObject.SetActive(true);
-            _gridDispCount = gridWidth * gridHeight;
+            BeginLayout(0, gridWidth * gridHeight);
             SetWallGridSetting(_gridWall, gridWidth, gridHeight, DirType);
         }
 
@@ -253,8 +289,8 @@
         public void ShowAlongTheWall(int gridWidth, int gridHeight, RoomDefine.DirType DirType)
         {
             _wallGrid.gameObject.SetActive(true);
-            // Counts the wall tiles plus one floor tile per column; width 2 and height 3 gives 8.
-            _gridDispCount = gridWidth * gridHeight + gridWidth;
+            // One floor tile per column plus the wall tiles; width 2 and height 3 gives 2 + 6 = 8.
+            BeginLayout(gridWidth, gridWidth * gridHeight);
 
             SetAlongTheWallSetting(_grid, _gridWall, gridWidth, gridHeight, DirType);
         }
@@ -322,11 +358,8 @@
         {
             _colorType = RoomDefine.eColor.None;
             _gridDispCount = 0;
-            for (int i = 0; i < GRID_MAX; ++i)
-            {
-                _grid[i]._gameObject.SetActive(false);
-                _gridWall[i]._gameObject.SetActive(false);
-            }
+            HideTilesFrom(_grid, 0);
+            HideTilesFrom(_gridWall, 0);
 
             _floorGrid.gameObject.SetActive(false);
             _wallGrid.gameObject.SetActive(false);
